The table filter page does not follow the project it is given. When a different project arrives with the same Database instance, the ticks and the dropped-tables checkbox still show the previous project's choices, and a first project without a database never gets its checkbox set. The user then reviews the wrong filter and can save it over the right one. Every newly assigned project should show its own stored filter, with text left in the grids' filter rows cleared so no table is missed. Assigning the same project again with an unchanged database must keep unsaved ticks.

UpdateUIFromProject decides everything with one comparison. It takes Project.Database, compares it by reference with m_lastLoadedDatabase, and returns if they match. Below that return sit two different jobs: filling the two bound lists with the database's tables, and copying the project's LogFilter into the ticks and the checkbox. The first depends only on the database. The second depends on the project as well, and nothing in the method looks at which project it is.

So a new project that shares its Database instance with the previous one is stored by the setter and then ignored by the controls. The page claims to edit one project while it displays another project's filter. Because UpdateProjectFromUI writes the selection back as ID arrays, the stale ticks probably end up in the new project's filter as soon as the user moves on. That makes this more than a display fault.

Take a database with user tables 5, 7 and 9. Project A has PassUserTables true and UserTableIdsToPass {5, 9}, so assigning it ticks 5 and 9. Project B uses the same Database instance and stores {7}. Today the references match, the method returns, and 5 and 9 stay ticked for B. With the new condition the project reference differs, the grid is cleared, and only 7 is ticked. The tables themselves are not loaded a second time.

The other case is the very first assignment. m_lastLoadedDatabase starts null, so a first project whose Database is null also matches and returns at once. If that project has PassUnknownTables true, the checkbox simply keeps its initial state. Once the project is compared too, m_lastRestoredProject is still null, the project counts as different, and the checkbox takes the value true. Both grids have no rows at that point, so restoring their selection loops over nothing.

The simplest idea would be to drop the early return and restore on every assignment. I don't want that. The control is given Model.LogProject by the wizard page that hosts it, and that may well happen again for a project already on display. Restoring then would throw away ticks the user has made but not yet written back. The present code protects those ticks when the database is unchanged, and that protection has to survive.

That is why I remember the project whose filter was last restored and compare it by reference, alongside the database. If both are the same, the method still returns and touches nothing. If either differs, the filter is restored. Only a different database reloads the lists. The designer code also sets Project to null, which the setter stores without calling the method. The remembered project is left alone by that, so going from A to null and back to A keeps the ticks, just as it does now.

I considered comparing the filter object rather than the project, which would also notice a filter swapped inside the same project. I have no evidence that this happens, and the property being assigned is the project, so the project reference is the more honest key. Comparing the stored ID arrays by content is worse: two projects can hold equal arrays while the user has since changed the ticks, and the second project would again inherit unsaved choices.

Separating the two jobs is cleaner as methods than as nested conditions. Loading goes into LoadTables, whose list filling and refreshing stay as they are. Restoring goes into RestoreSelection, called once per grid. At the moment the system and user loops are the same code with different names, and a rule about when or how to restore would otherwise have to be kept right in both. Passing the view, the row count, the pass flag and the ID array covers everything that differs between them.

The filter row needs attention as part of this. The restore loop turns each list index into a row handle and selects that handle. A row hidden by a column filter has no valid handle, so it cannot be ticked. Suppose the user has typed text that hides table 9 and then a project storing {9} arrives. The lookup yields no row, IsTableChecked answers true for the null row, and SelectRow gets a handle that stands for nothing. The page ends up with no tick for 9.

This can already happen when the database changes, but restoring on a project change makes it much easier to reach, because the grid stays in place with its text still in it. Clearing the column filters before selecting fixes both. In the example table 9 becomes visible, gets a handle and is ticked. The price is that typed filter text goes away when a different project or database is shown. I think that is right, since the text belonged to the previous work, and when the same project returns unchanged the method stops before reaching that point.

IsTableChecked currently takes a flag and uses it to fetch one of two arrays from the project. With RestoreSelection already holding the right array, the flag serves no purpose, so the method takes the array directly and no longer touches the instance. Its answers don't change: null or empty still means every table, and otherwise the ID has to be in the array. The remark about having to run before the project's arrays are overwritten described that fetch and leaves with it.

The restore loop also unselects each row that does not match. The grid has just been cleared, so that call has nothing to undo, and I leave it out. With the pass flag false the loop does not run at all and the grid stays empty, which matches today. The order of system grid, user grid and checkbox stays too, as does reading the filter only after the tables are loaded.

One thing does become reachable that was not before: a project whose Database is null on first assignment now has its LogFilter read. That is needed to set the checkbox. Other parts of the control rely on the filter being present, and a project probably always carries one, but I should confirm that for a freshly created project. The public surface stays as it is: Project and UpdateUIFromProject keep their signatures, and assigning null does what it does today.

Tests should pin the cases apart. Two projects on one database, storing {5, 9} and {7}, must each show their own ticks and checkbox. Reassigning the same project after ticking another row must keep that tick, also with a null assignment in between. A first project without a database and with PassUnknownTables true must show the checkbox ticked. A switch with filter text present must tick every stored table. A null ID array with the pass flag true must tick all rows, and the same array with the flag false must tick none.

@@ -2,7 +2,8 @@
  * TableFilter shows the user tables and system tables of Project.Database in two
  * checkbox-selection grids and maps their selection to and from Project.LogFilter. Assigning
  * Project calls UpdateUIFromProject, which refills the two bound lists only when the Database
- * instance changes. It then restores each grid's selection from the stored ID arrays through
+ * instance changes. When either the project or the Database instance is a different one, it also
+ * restores the dropped-tables checkbox, and each grid's selection through RestoreSelection and
  * IsTableChecked. UpdateProjectFromUI works the other way: it writes the selection back as ID
  * arrays, using null to mean "all". CheckCorrectness reads the live grid selection together with
  * the DDL filter, so its result does not depend on UpdateProjectFromUI having run first.
@@ -33,10 +34,17 @@
 
         /// <summary>
         /// The instance whose tables are currently loaded, compared by reference to skip reloading.
-        /// It starts null, so a first project whose Database is null makes UpdateUIFromProject
-        /// return at once, before the dropped-tables checkbox is set.
+        /// It starts null, so a first project whose Database is null loads nothing and leaves both
+        /// lists empty.
         /// </summary>
         Database m_lastLoadedDatabase;
+
+        /// <summary>
+        /// The project whose LogFilter was last restored into the controls, compared by reference.
+        /// It is kept when Project is set to null, so that the same project can come back without
+        /// losing ticks that are not written back yet.
+        /// </summary>
+        LogProject m_lastRestoredProject;
         LogProject m_project;
 
         private IContainer components;
@@ -96,7 +104,9 @@
         {
             get => m_project;
 
-            // A null project is stored but leaves the grids as they were.
+            // A null project is stored but leaves the grids as they were. Any other project is
+            // shown with its own filter; assigning the one already shown keeps the current ticks
+            // unless its Database instance has changed.
             set
             {
                 m_project = value;
@@ -189,19 +199,45 @@
             Project.IsDirty = true;
         }
 
+        /// <summary>
+        /// Shows the project's table filter in the two grids and the dropped-tables checkbox. The
+        /// table lists are reloaded only for a different Database instance, while the filter is
+        /// restored for a different Database instance or a different project.
+        /// </summary>
         public void UpdateUIFromProject()
         {
             // Project must be non-null here; the Project setter calls this method only after
             // checking that.
             Database db = Project.Database;
-
-            // The grids are rebuilt and the selection restored only when a different Database
-            // instance is assigned. Assigning a project with the same instance leaves the current
-            // selection untouched.
-            if (ReferenceEquals(m_lastLoadedDatabase, db))
+            bool databaseChanged = !ReferenceEquals(m_lastLoadedDatabase, db);
+            bool projectChanged = !ReferenceEquals(m_lastRestoredProject, Project);
+
+            // Assigning the same project again with the same Database instance leaves the controls
+            // untouched, so ticks not yet written back by UpdateProjectFromUI are not lost.
+            if (!databaseChanged && !projectChanged)
                 return;
-            m_lastLoadedDatabase = db;
-
+            m_lastRestoredProject = Project;
+
+            if (databaseChanged)
+            {
+                m_lastLoadedDatabase = db;
+                LoadTables(db);
+            }
+
+            RestoreSelection(gridViewSystemTables, m_systemTables.Count,
+                Project.LogFilter.PassSystemTables, Project.LogFilter.SystemTableIdsToPass);
+            RestoreSelection(gridViewUserTables, m_userTables.Count,
+                Project.LogFilter.PassUserTables, Project.LogFilter.UserTableIdsToPass);
+
+            chkShowOperationsOnDroppedTables.Checked = Project.LogFilter.PassUnknownTables;
+        }
+
+        /// <summary>
+        /// Refills the two bound lists with the tables of the database and refreshes the grids. A
+        /// null database leaves both grids empty.
+        /// </summary>
+        private void LoadTables(Database db)
+        {
             // Clearing and refilling, rather than assigning new lists, keeps the grids bound to
             // the same instances.
             m_userTables.Clear();
@@ -228,58 +264,40 @@
             gridSystemTables.RefreshDataSource();
             gridViewSystemTables.BestFitColumns();
 
-            // With PassSystemTables false the grid stays fully cleared, whatever IDs are stored.
-            gridViewSystemTables.ClearSelection();
-
-            if (Project.LogFilter.PassSystemTables)
-            {
-                for (int i = 0; i < m_systemTables.Count; i++)
+        }
+
+        /// <summary>
+        /// Ticks the rows of one grid that the project's filter passes and clears all others.
+        /// tableCount is the number of rows in the list bound to the grid, and tableIdsToPass is
+        /// the stored ID array for that grid.
+        /// </summary>
+        private static void RestoreSelection(DevExpress.XtraGrid.Views.Grid.GridView gridView,
+            int tableCount, bool passTables, int[] tableIdsToPass)
+        {
+            // Text left in the auto-filter row hides rows, and a hidden row has no valid handle to
+            // select. The column filters are cleared first, so that every table can be ticked.
+            gridView.ClearColumnsFilter();
+
+            // With passTables false the grid stays fully cleared, whatever IDs are stored.
+            gridView.ClearSelection();
+
+            if (passTables)
+            {
+                for (int i = 0; i < tableCount; i++)
                 {
                     // i is a data-source index. GetRowHandle maps it to the view's row handle, so
-                    // sorting or the auto-filter row does not misalign selection with the list.
-                    int rowHandle = gridViewSystemTables.GetRowHandle(i);
-                    TableRow tableRow = gridViewSystemTables.GetRow(rowHandle) as TableRow;
-
-                    // An ID list that is null or empty selects every row. A list such as {3}
-                    // selects only the table with ID 3.
-                    if (IsTableChecked(tableRow, false))
+                    // sorting does not misalign selection with the list.
+                    int rowHandle = gridView.GetRowHandle(i);
+                    TableRow tableRow = gridView.GetRow(rowHandle) as TableRow;
+
+                    // An ID list that is null or empty selects every row. With {5, 9} and tables
+                    // 5, 7 and 9, only the rows for 5 and 9 are selected.
+                    if (IsTableChecked(tableRow, tableIdsToPass))
                     {
-                        gridViewSystemTables.SelectRow(rowHandle);
-                    }
-                    else
-                    {
-                        gridViewSystemTables.UnselectRow(rowHandle);
+                        gridView.SelectRow(rowHandle);
                     }
                 }
             }
-
-            // Selection is cleared before the restore loop, so with PassUserTables false no user
-            // table stays ticked.
-            gridViewUserTables.ClearSelection();
-
-            if (Project.LogFilter.PassUserTables)
-            {
-                for (int i = 0; i < m_userTables.Count; i++)
-                {
-                    // With UserTableIdsToPass {5, 9} and tables 5, 7 and 9, the loop selects the
-                    // rows for 5 and 9 and unselects 7, whatever order the grid is sorted in.
-                    int rowHandle = gridViewUserTables.GetRowHandle(i);
-                    TableRow tableRow = gridViewUserTables.GetRow(rowHandle) as TableRow;
-
-                    if (IsTableChecked(tableRow, true))
-                    {
-                        gridViewUserTables.SelectRow(rowHandle);
-                    }
-                    else
-                    {
-                        gridViewUserTables.UnselectRow(rowHandle);
-                    }
-
-                }
-            }
-            // This line runs only when the database instance changed, since the early return above
-            // skips it otherwise.
-            chkShowOperationsOnDroppedTables.Checked = Project.LogFilter.PassUnknownTables;
         }
 
         private void ApplyUILanguage()
@@ -321,20 +339,8 @@
         /// An ID list that is null or empty means every table is checked, and so does a null row.
         /// Otherwise only a table whose ID is in the list is checked.
         /// </summary>
-        private bool IsTableChecked(TableRow tableRow, bool userTable)
-        {
-            // The method reads the project's current LogFilter, so it must run before
-            // UpdateProjectFromUI overwrites the ID arrays.
-            int[] projectTableIds;
-            if (userTable)
-            {
-                projectTableIds = Project.LogFilter.UserTableIdsToPass;
-            }
-            else
-            {
-                projectTableIds = Project.LogFilter.SystemTableIdsToPass;
-            }
-
+        private static bool IsTableChecked(TableRow tableRow, int[] projectTableIds)
+        {
             // This is a linear search over the stored IDs for each row, so restoring a grid costs
             // rows times stored IDs comparisons.
             if (tableRow != null && projectTableIds != null && projectTableIds.Length > 0)
@@ -626,7 +632,7 @@
         private class TableRow
         {
             /// <summary>
-            /// Each TableRow is built in UpdateUIFromProject from one TableName, copying its name,
+            /// Each TableRow is built in LoadTables from one TableName, copying its name,
             /// schema and ID.
             /// </summary>
             public TableRow(string name, string schema, int tableId)
